The runner cannot be steered from the command line. The harness clears the horizontal axis after every frame but never sets it, so moving left or right cannot be played, and the words "left" and "right" in a runner level are taken as collisions with objects of those names. Every word other than a number also lasts exactly one frame, so holding a direction is impossible. Longer runs must be typed as arguments, and starting with no words does nothing at all. Running, scripting and reading back a whole level from the command line should be possible.

Today Main walks over its arguments only. Each one goes to Word, which either treats a number as a count of empty frames or runs one frame after a single input: a scene load, an Escape press, a tap, a trigger with x1, a collision with an object of that name, or a click. At the end of every frame the loop clears Input.keyDown, Input.mouseDown and Input.horizontal. Nothing anywhere assigns Input.horizontal a value other than 0f. So whatever in the runner scripts reads the axis, probably its movement and its facing (the tests compare localScale.x with a way times 0.15), can only be exercised by a test that sets the field itself. From the command line the runner only ever stands, jumps and collides.

Worse, in a Man scene the fallback branch sends OnCollisionEnter2D for any word that is not "pause". The natural words for steering, "left" and "right", therefore fake a collision with an object called "left" or "right". That object exists in no scene, so it means nothing to the scripts. These words are free to take over. That is the one visible change for an existing word, and I accept it knowingly.

Steering in a single frame is of little use. A runner moves a tiny distance per frame at 0.02 s each, so a direction has to be held across many frames. I give every non-number word an optional count suffix, ":n", meaning the word's frames are n instead of 1. Left and right put their axis value into Input.horizontal before every one of those frames. Escape and tap stay events: they are set once before the loop and cleared after the first frame, as now. Clicks, triggers, collisions and scene loads still happen once, before the frames. So "tap:30" is a tap followed by 29 quiet frames, and "Man_2:50" loads Man_2 and lets it run for a second.

Another shape the code suggests is a separate pair of words, say "hold" and "release", that set a sticky axis kept across words. I reject it. The report line is printed per word, and a state that silently carries over between words makes each line harder to read. It would also break the rule that a number word runs frames "with no input". Keeping the hold inside one word keeps a word self-contained, and the existing reset of Input.horizontal at the end of each frame still leaves the axis at 0 once the word is done.

The parse must not disturb what already works. A plain number is still tried first with int.TryParse on the whole word, so "30" runs 30 frames exactly as before. Only when that fails do I look for the last colon. The part after it must parse as an int of at least 1. The part before it must be non-empty and must not itself be a number; "30:5" is refused rather than given a meaning. When any of that fails, Word returns false before it has loaded, pressed or sent anything, and Main prints its usual "no … in …" line. A word with no colon keeps name equal to the word and frames at 1, so every old non-number word, steering aside, runs the same branch with the same one frame.

One subtlety is the axis for words that do not steer. Today nothing sets Input.horizontal before the first frame of a word. If a caller assigns it directly and then calls Word, that value reaches the first frame. Some tests may well do this to check the facing. If I wrote the held value before every frame unconditionally, a number word would overwrite such a value with 0. So the frame loop assigns Input.horizontal only when the word's way is non-zero. Everything else sees exactly the input it saw before.

Scripts are the second half of driving a whole run. A full level, with its jumps, steering and collisions, is long to pass as arguments. When no arguments are given and standard input is redirected, the words are read from it. They are split at white space, and a "#" starts a comment to the end of the line, so a scripted run can explain itself. The reader yields lazily, so the existing early return on Application.quit still stops reading, and the comment saying later words are not played stays true. Reading needs TextReader and IEnumerable, so System.IO and System.Collections.Generic join the imports. None of their type names clash with the UnityEngine names the file uses; Object is already written out in full.

When there are no arguments and input comes from a terminal, Main currently does nothing and exits silently. Now it prints the list of words instead. The list covers the scene names taken from the scenes array, numbers, Escape and clicks by object name. For the runner levels it gives tap, left and right, x1, collisions by any other name, and pause. It closes with the ":n" rule and which inputs it holds. The text is written by hand to follow the branches Word has, with only the scene names taken from the code, so it describes what the words really do.

To see the steering in the printed line, the runner's part of the report gains its way, the sign of localScale.x. The report already shows the position, so movement is visible. The facing is otherwise only readable through the scale, and it is exactly what the steering should change. Math.Sign on a float comes from System, which is already imported. The scale starts at 0.15, so a fresh runner reports way 1. The field goes right after vy and before lives, and nothing else in the line moves.

Take "right:25" in Man_1. Today int.TryParse fails, the word is no scene and not Escape, tap or x1, and it is not "pause". The runner is sent OnCollisionEnter2D with a new GameObject named "right:25", one frame runs, and the line shows the runner where it was. With the new lines the name is "right" and frames is 25, the way is 1, and before each of the 25 frames Input.horizontal is 1. The runner scripts probably move it and face it accordingly, and the report begins its runner part with its position, vy, and way.

Take "Level:0" from any scene. The count 0 fails the "at least 1" check, so Word returns false without loading Level, and Main prints "no Level:0 in" followed by the current scene. "Level" alone still loads the level screen and runs one frame. A word like "Escape" in the Menu still sets the key for one frame. "left" outside a runner level is not special: it falls through to Find, finds nothing, and returns false as today.

The comments need care as well. The header gains two lines on standard input and the count suffix. Word's leading comment adds steering to what a word can be. The comment on the number branch now mentions ":n". The comment over the frame loop now says that key and tap last one frame while the way is set again before every frame.

Tests should pin down several things. A steering word must reach the runner over all its frames, and "30" must leave a preset Input.horizontal alone in the first frame. "tap:3" must tap only once while running three frames. A bad count or a numeric name must return false and leave the scene untouched. A scene word with a count must load and then run the frames. Comment stripping and white-space splitting in the script reader belong in tests too. The way shown in the report should flip after steering the other way.

@@ -2,7 +2,11 @@
 // objects of a scene with the names the scripts look for, sends the engine's messages and the
 // player's input word by word, and prints a line of what the game did after each word.
 // Sprites and clips are blank placeholders with names.
+// With no words given, they are read from standard input, or the list of them is printed.
+// A word may end in :n to run n frames; steering with left and right holds for all of them.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -16,7 +20,13 @@
 	public static GameObject runner;
 
 	public static void Main (string[] args) {
-		foreach (string word in args) {
+		// With no words given, they are read from standard input when it is a file or a pipe;
+		// otherwise the list of words is printed.
+		if (args.Length == 0 && !Console.IsInputRedirected) {
+			Usage ();
+			return;
+		}
+		foreach (string word in args.Length > 0 ? args : Read (Console.In)) {
 			// Word runs the frames before Report reads what they did; a word that fits nothing
 			// runs no frame.
 			Console.WriteLine (word + ": " + (Word (word) ? Report () : "no " + word + " in " + scene));
@@ -26,6 +36,35 @@
 			// report, so the line still tells of the old scene and the ask.
 			if (Application.loadedLevelName != scene) Load (Application.loadedLevelName);
 		}
+	}
+
+	// the words of a script, split at white space; a # starts a comment that runs to the end of
+	// its line. They are read as they are played, so nothing is read after a quit.
+	static IEnumerable<string> Read (TextReader input) {
+		string line;
+		while ((line = input.ReadLine ()) != null) {
+			int hash = line.IndexOf ('#');
+			if (hash >= 0) line = line.Substring (0, hash);
+			foreach (string word in line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries)) yield return word;
+		}
+	}
+
+	// what the words are, printed when the game is started with none
+	static void Usage () {
+		Console.WriteLine ("usage: Program word... (or words on standard input, # starts a comment)");
+		Console.WriteLine ("Each word runs frames and prints a line of what the game did in them.");
+		Console.WriteLine ("  " + string.Join (" ", scenes) + ": load that scene");
+		Console.WriteLine ("  a number n: run n frames with no input");
+		Console.WriteLine ("  Escape: press the Escape key");
+		Console.WriteLine ("  the name of an object: click it");
+		Console.WriteLine ("In Man_1 to Man_10:");
+		Console.WriteLine ("  tap: tap the screen");
+		Console.WriteLine ("  left, right: steer the runner");
+		Console.WriteLine ("  x1: the runner meets x1 as a trigger");
+		Console.WriteLine ("  pause: click the pause button");
+		Console.WriteLine ("  any other word: the runner hits an object of that name");
+		Console.WriteLine ("Any word but a number may end in :n to run n frames instead of one;");
+		Console.WriteLine ("left and right are held for all n, Escape and tap only in the first.");
 	}
 
 	// the old scene's objects go, PlayerPrefs stay; the new ones are made and sent Start
@@ -95,27 +134,41 @@
 		Send ("Start");
 	}
 
-	// a word: a scene to load, a key, a tap, frames to pass, a click or what the runner meets;
-	// then its frames run. False when it fits nothing in the scene.
+	// a word: a scene to load, a key, a tap, a way to steer, frames to pass, a click or what the
+	// runner meets; then its frames run. False when it fits nothing in the scene.
 	public static bool Word (string word) {
-		int frames;
+		int frames, number;
 		bool man = scene.StartsWith ("Man_");
+		// The runner's way for the word: -1 for left, 1 for right, 0 to leave the axis alone.
+		float horizontal = 0f;
 		// A number word runs that many frames with no input; 0 or a negative number runs none. Any
-		// other word runs one frame.
+		// other word runs one frame, or n frames when it ends in :n.
 		if (!int.TryParse (word, out frames)) {
+			string name = word;
 			frames = 1;
+			int colon = word.LastIndexOf (':');
+			if (colon >= 0) {
+				name = word.Substring (0, colon);
+				// The count is a whole number of 1 or more, after a name that is not a number; the
+				// word is checked before anything is done, so a bad one changes nothing.
+				if (!int.TryParse (word.Substring (colon + 1), out frames) || frames < 1 || name.Length == 0 || int.TryParse (name, out number)) return false;
+			}
 			// Scene names are checked first, so a word like Level loads that scene even in a Man
 			// scene.
-			if (scenes.Contains (word)) Load (word);
-			else if (word == "Escape") Input.keyDown = KeyCode.Escape;
-			else if (man && word == "tap") Input.mouseDown = true;
-			else if (man && word == "x1") runner.SendMessage ("OnTriggerEnter2D", new GameObject (word).AddComponent<Collider2D> ());
-			else if (man && word != "pause") runner.SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject (word) });
-			else if (Find (word)) Find (word).SendMessage ("OnMouseDown");
+			if (scenes.Contains (name)) Load (name);
+			else if (name == "Escape") Input.keyDown = KeyCode.Escape;
+			else if (man && name == "tap") Input.mouseDown = true;
+			else if (man && name == "left") horizontal = -1f;
+			else if (man && name == "right") horizontal = 1f;
+			else if (man && name == "x1") runner.SendMessage ("OnTriggerEnter2D", new GameObject (name).AddComponent<Collider2D> ());
+			else if (man && name != "pause") runner.SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject (name) });
+			else if (Find (name)) Find (name).SendMessage ("OnMouseDown");
 			else return false;
 		}
-		// Input is cleared after the first frame, so a key or a tap lasts only one frame.
+		// Input is cleared after each frame and a key or a tap is set only before the first, so
+		// they last one frame; the runner's way is set again before every frame of the word.
 		for (int f = 0; f < frames; f++) {
+			if (horizontal != 0f) Input.horizontal = horizontal;
 			Send ("Update");
 			Send ("FixedUpdate");
 			Input.keyDown = KeyCode.None;
@@ -165,6 +218,7 @@
 		}
 		if (runner) {
 			line += ", runner at " + At (runner.transform.position) + " vy " + runner.GetComponent<Rigidbody2D> ().velocity.y
+				+ ", way " + Math.Sign (runner.transform.localScale.x)
 				+ ", lives " + ControllPlayerTrai.life + ", hearts " + Enumerable.Range (1, 5).Count (k => GameObject.FindGameObjectWithTag ("left" + k))
 				+ ", " + Find ("score").GetComponent<GUIText> ().text + (runner.GetComponent<Animator> ().GetBool ("chet") ? ", dying" : "")
 				+ (PauseGame.isPause ? ", paused" : "") + ", saved score " + PlayerPrefs.GetInt ("score") + " level " + PlayerPrefs.GetInt ("level")
